When the server sends a dungeon list row for a world, its open days and hours overwrite the ones that came from the world table, and the table's schedule is lost until the tables are loaded again. Nothing can tell that a world is open at unusual times, so the UI cannot mark it, and nothing can go back to the normal schedule. World data should keep the table's open days and hours readable, say whether the schedule in effect differs from them, and allow returning to them. Open checks made today must give the same results.

A WorldTableData is built from a row of the world table, and the constructor does nothing but hand that row to reset_WorldData. The same method is called again from UserMain with a row out of the server's list, and its own comment says what happens then: the open days and hours the server sends replace the table's. There is one field for the days and one for the hours, so after that call the table's schedule exists nowhere in the object.

That is fine for deciding whether a world is open, because DungeonListItem and TowerListItem pass weekValue and hourValue to TimeManager and want whatever is in effect. It is not enough for anything that asks how the current schedule relates to the usual one. A list item cannot mark a world whose hours have been extended, and code that wants the usual schedule back, for example when another account takes over, has only a full table load to turn to.

The constructor is the right place to remember the table's values. TableDataManager creates these objects from table rows, while server rows arrive through reset_WorldData on an object that already exists. So right after the first read, weekValue and hourValue are by definition the table's, and copying them there is enough. Taking the copy inside reset_WorldData would need a flag or a second parameter to tell the two sources apart, and a slip there would overwrite the very thing I want to keep.

I also prefer comparing values over a flag that says a server row has been read. The server probably sends many worlds with the schedule the table already has, and a flag would call all of those changed. With a comparison, isOpenTimeChanged is true only when the days or the hours really differ, and it turns false by itself when a later reply brings the table's values again. I leave the meaning of the bits alone, since reading them is TimeManager's work; inequality is all that is needed here.

Take a table row with 2 for the days and 255 for the hours, followed by a server row for the same world with 127 and 255. Today weekValue goes from 2 to 127 and the 2 is gone. With the new members weekValue still goes to 127, tableWeekValue stays 2, and isOpenTimeChanged is true. Calling restore_OpenTime puts weekValue back to 2, and isOpenTimeChanged is false again. If the server row carries 2 and 255 instead, nothing differs and isOpenTimeChanged stays false throughout.

Going back concerns only the two schedule values. The name, the info text, the enter level and the rest stay as last read, because the need is about the schedule, and a method that quietly undid more would surprise its caller. openTime returns the same field as hourValue, so it follows both the server's value and the restored one. A server row read after a restore takes effect as usual, so the restore holds only until the next reply.

One case rests on the caller. If reset_WorldData were given a row of a different world, the remembered schedule would still belong to the first one. The caller probably finds the object by the row's world index before resetting it, which rules this out, but that is worth checking. Existing members keep their names and results, so the open checks in the list items behave as they do now. Nothing calls the restore on its own either; when to do that is a decision for the screens or the login flow.

A test should build an object from a table row and see that both pairs of values agree and isOpenTimeChanged is false. It should then reset with a row that differs only in days, and with another that differs only in hours, since either alone must count as a change. After each it should check that the table values have not moved, and that restore_OpenTime brings back weekValue, hourValue and openTime while the world name from the last row stays.

@@ -11,10 +11,17 @@
 	public WorldTableData(List<object> values)
 	{
 		reset_WorldData(values);
+
+		// The object is built from the table row, server rows only come through reset_WorldData
+		// later, so what has just been read is the table's own schedule.
+		m_nTableWeekValue = m_nWeekValue;
+		m_nTableHourValue = m_nHourValue;
 	}
 
 	/// <summary>
-	/// Reads the row again, so the open days and hours the server sends replace the table's.
+	/// Reads the row again, so the open days and hours the server sends replace the table's. The
+	/// table's own stay readable as tableWeekValue and tableHourValue, and restore_OpenTime puts
+	/// them back in effect.
 	/// </summary>
 	public void reset_WorldData(List<object> values)
 	{
@@ -32,6 +39,16 @@
 		m_nWorldNum = (m_nWorldIndex - ((int)m_DungeonType << 12)) >> 6;
 	}
 
+	/// <summary>
+	/// Puts the table's open days and hours back in effect, until a row is read again. The other
+	/// columns stay as they were last read.
+	/// </summary>
+	public void restore_OpenTime()
+	{
+		m_nWeekValue = m_nTableWeekValue;
+		m_nHourValue = m_nTableHourValue;
+	}
+
 	public int worldIndex { get { return m_nWorldIndex; } }
 	public DungeonType dungeonType { get { return m_DungeonType; } }
 	public int worldNum { get { return m_nWorldNum; } }
@@ -44,6 +61,21 @@
 	public int weekValue { get { return m_nWeekValue; } }
 	public int hourValue { get { return m_nHourValue; } }
 	public int openTime { get { return m_nHourValue; } }
+
+	/// <summary>
+	/// Open days and hours of the table row, in the same bits as weekValue and hourValue. Rows
+	/// the server sends do not change them.
+	/// </summary>
+	public int tableWeekValue { get { return m_nTableWeekValue; } }
+	public int tableHourValue { get { return m_nTableHourValue; } }
+
+	/// <summary>
+	/// True while the open days or hours in effect differ from the table's.
+	/// </summary>
+	public bool isOpenTimeChanged
+	{
+		get { return m_nWeekValue != m_nTableWeekValue || m_nHourValue != m_nTableHourValue; }
+	}
 
 	public TribeType tribeType { get { return m_TribeType; } }
 
@@ -64,6 +96,8 @@
 	private int m_nEnterLevel;
 	private int m_nWeekValue;
 	private int m_nHourValue;
+	private int m_nTableWeekValue;
+	private int m_nTableHourValue;
 	private TribeType m_TribeType;
 	private int m_nSubType;
 	private string m_sWorldName;
